In the group's template list, the display order can only be changed by dragging with the mouse. There is no way to do it from the keyboard, and no quick way to send a template to the top or bottom of a long list. Dragging one row at a time is slow and error-prone. The panel should offer buttons to move the selected templates one step up, one step down, to the top and to the bottom, plus matching Ctrl+key shortcuts. As today, nothing is stored until the order is saved.

Today the only way to reorder the list is drag and drop. `listView1_ItemDrag` starts a drag with the single `e.Item`, and `listView1_DragDrop` hands the drop to `CommonFunctions.MoveDroppedListViewItem`. The order that `ButtonSaveOrder_Click` writes to `DBLocal` is simply the on-screen index of each row plus one. So whatever rearranges `listView1.Items` decides what gets saved. Drag and drop works for small nudges. It is awkward for a group with many templates that needs one of them moved to the very top, and it cannot be done without a mouse.

The drag path starts from one `e.Item`, so it probably moves only one row per gesture. Gathering several selected templates at one end of the list therefore takes as many drags as there are templates.

I want four operations: one up, one down, to the top and to the bottom. Each works on every selected row, because the list has `FullRowSelect` and allows multiple selection, and the other buttons (move group, delete) already act on all of `SelectedItems`. Buttons make the operations easy to find. Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End on the list give the keyboard path.

All of this stays on screen only. The save button remains the single point that writes to `DBLocal`, so reordering behaves like dragging: it only changes `listView1.Items`, and the user still presses 設定保存. I also extend the comment in `listView1_DragDrop`, which currently mentions only dragging as a way to reorder the list. That would become incomplete once buttons and keys exist.

For the one-step move I take the selected indices, sort them, and check the edge first. If the topmost selected index plus the step would fall below 0, or the bottom one would pass `Items.Count - 1`, nothing moves at all. I considered letting the others move while the edge row stays put. That squeezes selected rows together and changes their relative spacing, which is surprising when the user presses the key repeatedly. Blocking the whole move keeps the block intact.

Moving up processes indices in ascending order. Moving down processes them in descending order. That way a selected row never swaps past another selected row. Each item is taken out with `RemoveAt` and put back with `Insert(index + step, item)`. I set `Selected` again after the insert so the selection follows the items and repeated presses keep working.

Take the rows A, B, C, D with B and D selected. Today the only way to get B above A and D above C is two separate drags. With the new code, one step up moves index 1 to 0 and then index 3 to 2, giving B, A, D, C, with B and D still selected. One step down from the original list is refused, because D is already at index 3 = `Items.Count - 1`, and the list stays A, B, C, D.

Adjacent selections also work. With B and C selected and a step down, C goes to index 3 first. Then B goes to index 2, giving A, D, B, C.

For top and bottom I collect the selected items ordered by their current `Index` before touching the list. Once an item is removed its index becomes −1, so the order has to be fixed first. All of them are removed. For the top they are inserted at positions 0, 1, 2… in their old relative order. For the bottom they are appended. From A, B, C, D with B and D selected, to the top gives B, D, A, C, and to the bottom gives A, C, B, D. Both moves wrap the changes in `BeginUpdate`/`EndUpdate` to avoid flicker and call `EnsureVisible` on the row at the moving edge, so in a long list the user sees where the block went.

The buttons share the existing empty-selection message "テンプレートを選択してください。", the same text the delete button uses. The keys do not show it. A message box popping up on Ctrl+Up is unfriendly, so the shortcuts silently do nothing without a selection. For that reason the selection check lives in the click handlers, and the move helpers just return when nothing is selected.

In the key handler I set `Handled` and `SuppressKeyPress` only for the four combinations I act on. Every other key, and the plain arrow keys without Ctrl, still reaches the list and moves the focus as before.

Layout: the bottom row already holds 設定保存 at x = 225 and 削除 at x = 315, both anchored Bottom|Right, while the move-group row sits above at y = 581. The left part of the y = 625 row is empty. I place four 50-pixel buttons there at x = 8, 62, 116 and 170, anchored Bottom|Left, so the last one ends at 220, just short of the save button. They use the same `FlatStyle.Flat` and `AutoSize` as the existing buttons and get tab indices 7 to 10 after 削除.

`SCROLL_POSITION_HEIGHT` does not change, since the new buttons sit in the same row as the existing bottom buttons. `SetButtonFont` must include the four new buttons so the theme font reaches them like the others. They are declared and created in `InitializeComponent`, added to `Controls`, and the list gets a `KeyDown` subscription next to its drag handlers.

Nothing public changes. `SetTemplateList`, `SetComboBox` and the three events keep their signatures and behaviour. Callers constructing the panel and calling `SetTemplateList` with a group name, as the main form and the existing tests do, get exactly the same list as today. Reloading via `SetTemplateList` still discards unsaved ordering, as it already did after a drag.

A test should load a group, select two non-adjacent rows and press the up button through `PerformClick`. It should check that the `Tag` values come out in the expected order with those rows still selected. It should confirm that a step down with the last row selected leaves the order untouched, that to the top keeps the selected rows' relative order, and that pressing save afterwards stores the positions 1 to n in the new order.

@@ -41,6 +41,10 @@
         private Button buttonMoveGroup;
         private Button buttonSaveOrder;
         private Button buttonDelete;
+        private Button buttonMoveTop;
+        private Button buttonMoveUp;
+        private Button buttonMoveDown;
+        private Button buttonMoveBottom;
 
         protected override void SetBasicForeColor(Color color)
         {
@@ -71,6 +75,10 @@
             buttonMoveGroup.Font = font;
             buttonSaveOrder.Font = font;
             buttonDelete.Font = font;
+            buttonMoveTop.Font = font;
+            buttonMoveUp.Font = font;
+            buttonMoveDown.Font = font;
+            buttonMoveBottom.Font = font;
         }
 
         public UCTemplateR()
@@ -214,6 +222,155 @@
             MessageBox.Show("削除が完了しました。");
         }
 
+        /// <summary>
+        /// 選択したテンプレートを先頭へ移動する
+        /// </summary>
+        private void ButtonMoveTop_Click(object sender, EventArgs e)
+        {
+            if (HasSelectedItems())
+            {
+                MoveSelectedItemsToEdge(true);
+            }
+        }
+
+        /// <summary>
+        /// 選択したテンプレートを一つ上へ移動する
+        /// </summary>
+        private void ButtonMoveUp_Click(object sender, EventArgs e)
+        {
+            if (HasSelectedItems())
+            {
+                MoveSelectedItems(-1);
+            }
+        }
+
+        /// <summary>
+        /// 選択したテンプレートを一つ下へ移動する
+        /// </summary>
+        private void ButtonMoveDown_Click(object sender, EventArgs e)
+        {
+            if (HasSelectedItems())
+            {
+                MoveSelectedItems(1);
+            }
+        }
+
+        /// <summary>
+        /// 選択したテンプレートを末尾へ移動する
+        /// </summary>
+        private void ButtonMoveBottom_Click(object sender, EventArgs e)
+        {
+            if (HasSelectedItems())
+            {
+                MoveSelectedItemsToEdge(false);
+            }
+        }
+
+        /// <summary>
+        /// テンプレートが選択されているか確認し、なければメッセージを表示する
+        /// </summary>
+        private bool HasSelectedItems()
+        {
+            if (listView1.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("テンプレートを選択してください。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 選択したテンプレートを step 分（-1 で上、1 で下）移動する
+        /// </summary>
+        private void MoveSelectedItems(int step)
+        {
+            int[] indices = listView1.SelectedIndices.Cast<int>().OrderBy(i => i).ToArray();
+            if (indices.Length == 0)
+            {
+                return;
+            }
+            // If any selected item is already at the edge, nothing moves, so the spacing between
+            // the selected items is kept.
+            if (indices[0] + step < 0 || indices[indices.Length - 1] + step > listView1.Items.Count - 1)
+            {
+                return;
+            }
+            // Moving down starts from the lowest item so that no selected item is swapped past
+            // another selected item.
+            int[] order = step < 0 ? indices : indices.Reverse().ToArray();
+            listView1.BeginUpdate();
+            foreach (int index in order)
+            {
+                ListViewItem item = listView1.Items[index];
+                listView1.Items.RemoveAt(index);
+                listView1.Items.Insert(index + step, item);
+                item.Selected = true;
+            }
+            listView1.EndUpdate();
+            listView1.EnsureVisible(step < 0 ? indices[0] + step : indices[indices.Length - 1] + step);
+        }
+
+        /// <summary>
+        /// 選択したテンプレートを元の並びのまま先頭（top = true）または末尾へ移動する
+        /// </summary>
+        private void MoveSelectedItemsToEdge(bool top)
+        {
+            // The order is taken before removal, because a removed item no longer has an index.
+            ListViewItem[] items = listView1.SelectedItems.Cast<ListViewItem>().OrderBy(item => item.Index).ToArray();
+            if (items.Length == 0)
+            {
+                return;
+            }
+            listView1.BeginUpdate();
+            foreach (ListViewItem item in items)
+            {
+                listView1.Items.Remove(item);
+            }
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (top)
+                {
+                    listView1.Items.Insert(i, items[i]);
+                }
+                else
+                {
+                    listView1.Items.Add(items[i]);
+                }
+                items[i].Selected = true;
+            }
+            listView1.EndUpdate();
+            listView1.EnsureVisible(top ? 0 : listView1.Items.Count - 1);
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl + Up / Down / Home / End reorder like the buttons. Without a selection the keys
+            // do nothing and show no message.
+            if (!e.Control)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelectedItems(-1);
+                    break;
+                case Keys.Down:
+                    MoveSelectedItems(1);
+                    break;
+                case Keys.Home:
+                    MoveSelectedItemsToEdge(true);
+                    break;
+                case Keys.End:
+                    MoveSelectedItemsToEdge(false);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void listView1_ItemDrag(object sender, ItemDragEventArgs e)
         {
             listView1.DoDragDrop(e.Item, DragDropEffects.Move);
@@ -229,8 +386,8 @@
 
         private void listView1_DragDrop(object sender, DragEventArgs e)
         {
-            // Dragging reorders the list on screen only; the order is stored when the save button
-            // is pressed.
+            // Dragging, like the move buttons and Ctrl keys, reorders the list on screen only; the
+            // order is stored when the save button is pressed.
             CommonFunctions.MoveDroppedListViewItem(listView1, e);
         }
 
@@ -255,6 +412,10 @@
             this.buttonMoveGroup = new System.Windows.Forms.Button();
             this.buttonSaveOrder = new System.Windows.Forms.Button();
             this.buttonDelete = new System.Windows.Forms.Button();
+            this.buttonMoveTop = new System.Windows.Forms.Button();
+            this.buttonMoveUp = new System.Windows.Forms.Button();
+            this.buttonMoveDown = new System.Windows.Forms.Button();
+            this.buttonMoveBottom = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelGroupName
@@ -289,6 +450,7 @@
             this.listView1.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.listView1_ItemDrag);
             this.listView1.DragDrop += new System.Windows.Forms.DragEventHandler(this.listView1_DragDrop);
             this.listView1.DragEnter += new System.Windows.Forms.DragEventHandler(this.listView1_DragEnter);
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             // 
             // columnHeader1
             // 
@@ -352,6 +514,54 @@
             this.buttonDelete.UseVisualStyleBackColor = false;
             this.buttonDelete.Click += new System.EventHandler(this.ButtonDelete_Click);
             // 
+            // buttonMoveTop
+            // 
+            this.buttonMoveTop.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonMoveTop.AutoSize = true;
+            this.buttonMoveTop.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonMoveTop.Location = new System.Drawing.Point(8, 625);
+            this.buttonMoveTop.Name = "buttonMoveTop";
+            this.buttonMoveTop.Size = new System.Drawing.Size(50, 24);
+            this.buttonMoveTop.TabIndex = 7;
+            this.buttonMoveTop.Text = "先頭へ";
+            this.buttonMoveTop.Click += new System.EventHandler(this.ButtonMoveTop_Click);
+            // 
+            // buttonMoveUp
+            // 
+            this.buttonMoveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonMoveUp.AutoSize = true;
+            this.buttonMoveUp.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonMoveUp.Location = new System.Drawing.Point(62, 625);
+            this.buttonMoveUp.Name = "buttonMoveUp";
+            this.buttonMoveUp.Size = new System.Drawing.Size(50, 24);
+            this.buttonMoveUp.TabIndex = 8;
+            this.buttonMoveUp.Text = "上へ";
+            this.buttonMoveUp.Click += new System.EventHandler(this.ButtonMoveUp_Click);
+            // 
+            // buttonMoveDown
+            // 
+            this.buttonMoveDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonMoveDown.AutoSize = true;
+            this.buttonMoveDown.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonMoveDown.Location = new System.Drawing.Point(116, 625);
+            this.buttonMoveDown.Name = "buttonMoveDown";
+            this.buttonMoveDown.Size = new System.Drawing.Size(50, 24);
+            this.buttonMoveDown.TabIndex = 9;
+            this.buttonMoveDown.Text = "下へ";
+            this.buttonMoveDown.Click += new System.EventHandler(this.ButtonMoveDown_Click);
+            // 
+            // buttonMoveBottom
+            // 
+            this.buttonMoveBottom.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonMoveBottom.AutoSize = true;
+            this.buttonMoveBottom.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonMoveBottom.Location = new System.Drawing.Point(170, 625);
+            this.buttonMoveBottom.Name = "buttonMoveBottom";
+            this.buttonMoveBottom.Size = new System.Drawing.Size(50, 24);
+            this.buttonMoveBottom.TabIndex = 10;
+            this.buttonMoveBottom.Text = "末尾へ";
+            this.buttonMoveBottom.Click += new System.EventHandler(this.ButtonMoveBottom_Click);
+            // 
             // UCTemplateR
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 12F);
@@ -363,6 +573,10 @@
             this.Controls.Add(this.buttonMoveGroup);
             this.Controls.Add(this.buttonSaveOrder);
             this.Controls.Add(this.buttonDelete);
+            this.Controls.Add(this.buttonMoveTop);
+            this.Controls.Add(this.buttonMoveUp);
+            this.Controls.Add(this.buttonMoveDown);
+            this.Controls.Add(this.buttonMoveBottom);
             this.Name = "UCTemplateR";
             this.Size = new System.Drawing.Size(383, 668);
             this.SizeChanged += new System.EventHandler(this.UCTemplateR_SizeChanged);
